A vertical button that is already held down while its `_active` state is already true plays its press sound over and over, starting again each time the clip ends. The sound should belong to an actual change from released to pressed, in both messaging modes. A button already recorded as pressed should stay silent, so a level can start with one down without endless noise.

In both pressed branches the sound check comes before the check on `_active`. When `targetButton.localPosition.y <= activePOS` holds, the code plays the clip if it is not already playing and `hasPlayed` is false, and only then asks whether `_active` is set. If it is, the method returns at once, and nothing on that route marks `hasPlayed`. A button that is down with `_active` true and `hasPlayed` still false therefore gets a fresh `Play()` whenever the clip runs out. `_active` is a public field, so ticking it in the inspector for a button that begins pressed is enough to get there.

Take `activePOS` at -0.5, a local Y of -0.6, `_active` true and `hasPlayed` false. Today the first frame starts the clip and returns; later frames are held off only by `audio.isPlaying`, and once the clip ends the next frame starts it again, for as long as the button stays down. With the sound check placed after the `_active` test, every one of those frames returns before reaching the audio. With the same position but `_active` false, the present code plays the clip and goes on into the else branch. The new code enters the else branch and plays the clip there, in the same frame and still ahead of whatever that branch does next.

I considered setting `hasPlayed` on the early return instead. That would stop the repeats but still give one click for a press that never happened, right as the level starts. The message is only sent when `_active` is false, so tying the sound to the same condition keeps what the player hears in step with what the target is told. I keep the `hasPlayed` and `isPlaying` conditions as they are: if something else clears `_active` while the button is held, `hasPlayed` can still prevent a second sound, and a press that arrives while the clip is running still does not restart it.

The two branches need the same treatment, since `useOnActivate` only decides which of them runs, and a fix in one would leave the other looping. Their sound checks differ in one detail: the OnBtn branch tolerates a missing audio source and the other does not. I leave that difference alone, because it is a separate question. Folding the stacked `if` statements in the first branch into one condition does not alter what it tests. Code that assigns `activationTarget` from outside, as the mechanism tests do, needs no adjustment.

A test should start a button below `activePOS` with `_active` true, let more than one clip length pass, and check that the audio never starts, once per messaging mode. A companion case should start with `_active` false, press the button, and check that the clip plays once and the target still gets its message.

@@ -68,14 +68,15 @@
 		if( targetButton.localPosition.y <= activePOS ){
 			
 			
-			if(audio != null)
-			if( !audio.isPlaying && !hasPlayed ){
-				audio.Play();
-			}
-			
 			if(_active){
 				return;
 			}else{
+				
+				// Only a crossing makes the press sound. A button that is already down with
+				// _active set stays silent instead of replaying the clip each time it ends.
+				if( audio != null && !audio.isPlaying && !hasPlayed ){
+					audio.Play();
+				}
 				
 				
 				// The target is switched on here, so the message reaches it even if it was
@@ -143,13 +144,15 @@
 		if( targetButton.localPosition.y <= activePOS ){
 			
 			
-			if(!audio.isPlaying && !hasPlayed ){
-				audio.Play();
-			}
-			
 			if(_active){
 				return;
 			}else{
+				
+				// As in BtnUpdate, the press sound belongs to the crossing and not to every
+				// frame the button is held down.
+				if(!audio.isPlaying && !hasPlayed ){
+					audio.Play();
+				}
 				
 				Debug.Log ("Send ACTIVE");
 
